The sorters leave ties undecided. Objects of the same type compare as equal whatever their names, and so do names that differ only in case and objects that share a name or an id. Their order after a sort then depends on how they happened to be loaded, so lists can shuffle between refreshes and two databases sorted for comparison can line up differently. Ties should be settled by the other things we know about the items: exact spelling, type, name and id. Items that already compare as different must keep their present order.

Each of the five comparers looks at exactly one value and returns the result. The object and database sorters compare Name ignoring case, the connection sorter compares ServerName ignoring case, the type sorter compares the enum as an int, and the id sorter compares Id. When that one value matches, the answer is zero and nothing else about the items is consulted.

Zero is a harmless answer only if the sort keeps equal items in their incoming order. The collections probably hand these comparers to the framework's ArrayList sort, which makes no such promise. Even with a stable sort, the result would only mirror the order in which the items were loaded, which is no real order either. So the cause sits in the comparers: they report equality for items that are plainly distinguishable.

The type sorter shows it most strongly, because ties are its normal case. Take two objects whose type has the numeric value 1, named Customers and Addresses. Today the comparison is 1 against 1, which gives zero, so either may come first. With names as the second key, comparing Customers to Addresses gives a positive number and Addresses always comes first within that type. A database with many objects and few types goes from loose groups to alphabetical groups.

The name sorters have the rarer case. Comparing Orders with orders ignoring case gives zero today, yet on a server with case-sensitive names these can be two separate objects. An ordinal comparison as the next step gives a negative number, because capital O is 79 and small o is 111, so Orders comes before orders every time. Addresses against Orders is still decided by the first, case-insensitive step and gives a negative result both before and after.

This matters beyond looks. The database difference form sorts the objects of database A and of database B with SqlObjectSorter. It probably then relies on both lists having the same order. If each side holds two objects that tie, each side may settle the tie its own way. Deciding by spelling and then by type uses facts that mean the same in both databases, so such pairs should line up.

For SqlObjectSorter the sequence is therefore name, exact spelling, type, id. I put the id last on purpose: it is a number local to one database, so it says nothing when two databases are compared. It only keeps a single list repeatable when name and type both match, which could happen with namesakes under different owners. For those the two sides may still pair up differently, and this comparer cannot solve that with the values it uses.

The type sorter keeps type first, then takes name and then id. The id sorter keeps id first, then takes name and then type. Ids may well be unique among top-level objects, but I would not count on that for every kind of SqlObject, or for a server that supplies no ids at all. If every id were 0, the id sorter today would treat the whole list as one tie; with the further keys it falls back to an alphabetical list.

For connections I only have ServerName to work with here. The existing comment says that the order is deliberately not by display name, and I keep that. Spelling settles names that differ in case, but two connections with the identical server name still compare as equal. I say so in the comment rather than suggest that the order is complete. The database sorter is in the same position, and identical names there should hardly occur within one server.

I considered switching the name comparison to an ordinal one throughout, which would settle the case problem in one step. It would also put every capital letter before every small one, so Zebra would come before apple, and users would see familiar lists rearranged. Keeping the case-insensitive comparison as the first step and consulting spelling only when it returns zero leaves every decided pair alone. Another way is to make the collection's sort stable, but that only preserves load order and does nothing for two lists loaded separately.

The two-step name comparison is needed by all five sorters and the type comparison by three, so both belong in one small internal class, SqlSortKeys, with static methods. Repeating them in each comparer would invite one of them to drift. I give it a private constructor and seal it, because the surrounding code is in an early C# style and this form compiles on any version. The id comparison is a single CompareTo call, so it stays inline.

A sort needs a consistent order, so the chain has to be sound. Each step is itself an ordering, and a later step is reached only when all earlier ones return zero. That is an ordinary lexicographic order: swapping the arguments flips the sign, and three items cannot form a cycle. Comparing an item with itself runs through every key and still ends in zero, as it should. Missing names are no new concern either, since both the case-insensitive and the ordinal string comparison accept null.

Callers keep compiling as they are. The class names and parameterless constructors do not change, and the schema window, the table code and the server code all just pass a new sorter to Sort. The visible difference is limited to items that used to tie. The one use that could notice more is code that treats a zero from these comparers as a match, for example a binary search by name: it would now need exact spelling, type and id to agree. The uses I know of only sort, but a search for other uses is still worthwhile.

One further point to check is that Type and Id are cheap and safe to read on every SqlObject, since the name sorter now touches them on a tie. They are probably plain properties, and the type and id sorters already read them without precautions. Because they are read only after the names turn out identical, the ordinary cost of a sort barely moves.

Tests should sort the same small set from several starting orders and expect one result each time: two names differing only in case, two objects with one name and different types, two with the same name and type but different ids, and several objects of one type for the type sorter. For the id sorter, objects sharing an id should come out by name. A last pair of checks should pin what stays: differently named items keep the case-insensitive order, and two connections with an identical server name still compare as zero.

@@ -3,6 +3,39 @@
 
 namespace Belverel.SQLTools.Common
 {
+	/// <summary>
+	/// Comparisons shared by the sorters. The sorters chain them so that
+	/// items equal in the main key still get a repeatable order.
+	/// </summary>
+	internal sealed class SqlSortKeys
+	{
+		private SqlSortKeys()
+		{
+		}
+
+		/// <summary>
+		/// Orders names ignoring case. Names that are equal that way are
+		/// ordered by their exact characters.
+		/// </summary>
+		public static int CompareNames(string name1, string name2)
+		{
+			int result = String.Compare(name1,name2,true);
+			if (result == 0)
+				result = String.CompareOrdinal(name1,name2);
+			return result;
+		}
+
+		/// <summary>
+		/// Orders objects by the numeric value of the object type enum.
+		/// </summary>
+		public static int CompareTypes(SqlObject sql1, SqlObject sql2)
+		{
+			return ((int)sql1.Type).CompareTo((int)sql2.Type);
+		}
+
+	}
+
+
 	/// <summary>
 	/// Sorts a SqlObject object to alphabetical order
 	/// </summary>
@@ -15,13 +48,19 @@
 		#region IComparer Members
 
 		/// <summary>
-		/// Orders objects by name ignoring case.
+		/// Orders objects by name ignoring case. Ties are settled by the
+		/// exact spelling, then by type, then by object id.
 		/// </summary>
 		int IComparer.Compare(object o1, object o2)
 		{
 			SqlObject sql1 = (SqlObject)o1;
 			SqlObject sql2 = (SqlObject)o2;
-			return String.Compare(sql1.Name,sql2.Name,true);
+			int result = SqlSortKeys.CompareNames(sql1.Name,sql2.Name);
+			if (result == 0)
+				result = SqlSortKeys.CompareTypes(sql1,sql2);
+			if (result == 0)
+				result = sql1.Id.CompareTo(sql2.Id);
+			return result;
 		}
 
 		#endregion
@@ -30,7 +69,7 @@
 
 
 	/// <summary>
-	/// Sorts a SqlObject object by its type
+	/// Sorts a SqlObject object by its type, alphabetically within a type
 	/// </summary>
 	public class SqlObjectTypeSorter : IComparer
 	{
@@ -41,13 +80,19 @@
 		#region IComparer Members
 
 		/// <summary>
-		/// Orders by the numeric value of the object type enum.
+		/// Orders by the numeric value of the object type enum. Objects of
+		/// the same type are ordered by name, then by object id.
 		/// </summary>
 		int IComparer.Compare(object o1, object o2)
 		{
 			SqlObject sql1 = (SqlObject)o1;
 			SqlObject sql2 = (SqlObject)o2;
-			return ((int)sql1.Type).CompareTo((int)sql2.Type);
+			int result = SqlSortKeys.CompareTypes(sql1,sql2);
+			if (result == 0)
+				result = SqlSortKeys.CompareNames(sql1.Name,sql2.Name);
+			if (result == 0)
+				result = sql1.Id.CompareTo(sql2.Id);
+			return result;
 		}
 
 		#endregion
@@ -67,13 +112,15 @@
 		#region IComparer Members
 
 		/// <summary>
-		/// Orders by server name ignoring case, not by display name.
+		/// Orders by server name ignoring case, not by display name. Ties
+		/// are settled by the exact spelling; connections with an identical
+		/// server name still compare as equal.
 		/// </summary>
 		int IComparer.Compare(object o1, object o2)
 		{
 			SqlServerConnection sql1 = (SqlServerConnection)o1;
 			SqlServerConnection sql2 = (SqlServerConnection)o2;
-			return String.Compare(sql1.ServerName,sql2.ServerName,true);
+			return SqlSortKeys.CompareNames(sql1.ServerName,sql2.ServerName);
 		}
 
 		#endregion
@@ -81,7 +128,7 @@
 	}
 
 	/// <summary>
-	/// Sorts a SqlObject object its Id object
+	/// Sorts a SqlObject object by its Id, alphabetically within an Id
 	/// </summary>
 	public class SqlObjectIdSorter : IComparer
 	{
@@ -92,13 +139,19 @@
 		#region IComparer Members
 
 		/// <summary>
-		/// Orders by numeric object id.
+		/// Orders by numeric object id. Objects that share an id are
+		/// ordered by name, then by type.
 		/// </summary>
 		int IComparer.Compare(object o1, object o2)
 		{
 			SqlObject sql1 = (SqlObject)o1;
 			SqlObject sql2 = (SqlObject)o2;
-			return sql1.Id.CompareTo(sql2.Id);
+			int result = sql1.Id.CompareTo(sql2.Id);
+			if (result == 0)
+				result = SqlSortKeys.CompareNames(sql1.Name,sql2.Name);
+			if (result == 0)
+				result = SqlSortKeys.CompareTypes(sql1,sql2);
+			return result;
 		}
 
 		#endregion
@@ -117,11 +170,15 @@
 
 		#region IComparer Members
 
+		/// <summary>
+		/// Orders databases by name ignoring case. Ties are settled by the
+		/// exact spelling.
+		/// </summary>
 		int IComparer.Compare(object o1, object o2)
 		{
 			SqlDatabase sql1 = (SqlDatabase)o1;
 			SqlDatabase sql2 = (SqlDatabase)o2;
-			return String.Compare(sql1.Name,sql2.Name,true);
+			return SqlSortKeys.CompareNames(sql1.Name,sql2.Name);
 		}
 
 		#endregion
